On an RL_ProdutoPesquisa row where no BD_Edicao or RL_Produto has been assigned, reading either property hands out an empty object that the row immediately forgets. Anything a caller sets on that object disappears without an error, and the row's own fields, such as IDPROD or IDEDICAO, go on showing defaults.

What a caller sets on an object obtained from the row should be reflected in the row. Reading an unassigned row must still give defaults rather than throw, assigned objects must behave as they do today, and assigning null must still return the row to its empty state.

RL_ProdutoPesquisa holds two wrapped objects in the fields bD_Edicao and rL_Produto. When a field is null, the matching getter returns a newly constructed object and leaves the field null. The next read finds null again and constructs another one. The object a caller receives is therefore never connected to the row, even though the property looks like an ordinary way to reach the row's own data.

That matters because both properties return mutable objects. A caller who writes through rel.RL_Produto or rel.BD_Edicao gets no exception and no compiler warning; the write lands on an object nobody else holds. The forwarding getters, such as IDPROD and IDEDICAO, go through the same properties, so they construct yet another empty object and report its defaults. The existing comment even admits that changes have no lasting effect, but that documents the trap rather than removing it.

Take a new row with nothing assigned, and suppose the wrapped types leave their members at the usual defaults. Setting rel.RL_Produto.IDPROD to 7 and then reading rel.IDPROD gives 0 today, because the read builds a second RL_Produto. Setting rel.BD_Edicao.IDEDICAO to 3 and reading rel.IDEDICAO gives null for the same reason. Once the getter keeps the object it creates, the first case gives 7 and the second gives 3. A row that nobody writes to still gives 0 and null.

The smallest fix is to have each getter assign its fallback to the backing field and then fall through to the return that is already there. I considered creating both objects up front with field initialisers, but that alone doesn't cover a caller who later assigns null: the getter would still need its fallback, or the setter would have to replace null with something. It would also build two objects for every row that is about to have real ones assigned, which is exactly how ServicoFormsPadrao fills its rows. Creating on first read avoids both problems and leaves the setters alone.

Returning null from an unset property would be the other honest answer, but it would make every forwarder except DESCPAPEL throw on an unassigned row, and callers can rely today on getting defaults. Rejecting writes isn't an option either, since the wrapped types are shared with the rest of the program and their setters are not this class's to restrict. Keeping the instance is the only choice here that preserves the defaults and makes the write count.

The edges are few. Assigning null puts the field back to null, so the next read creates a clean object and earlier writes to the old fallback no longer show, which is what clearing a row should mean. Assigning a real object replaces any fallback, and a reference someone kept to that fallback is then detached. Two consecutive reads of an unset property now return the same reference instead of two distinct objects; that is the one difference a caller can notice besides the retained values. The getter does now write to a field, so two threads making the first read of the same row at once could each get a different object. I don't add locking, since these rows are probably filled and read by one thread.

Several comments describe the throwaway behaviour and would become false: the header, the note on the backing fields, the notes in both getters, and those at IDEDICAO and IDPROD. They need to state the new rule, including what null does. I'd put that rule in a summary on each of the two public properties, because it is what a caller needs to know before writing through them.

A test should set a value through each unset property and read it back through the matching forwarder, check that two reads return the same reference, and check that assigning null afterwards brings the defaults back. It should also confirm that an assigned object is returned as the same reference, so the fallback can never displace real data.

@@ -1,8 +1,9 @@
 /*
  * Combines a BD_Edicao and an RL_Produto into one flat read-only row. BD_Edicao fields are exposed
  * under EDICAO-suffixed names, and RL_Produto fields under their own names. Each wrapped object
- * comes in through its setter. While unset, its getter returns a fresh empty instance, so the
- * forwarding getters yield defaults rather than throwing. Both wrapped objects have a DESCRICAO
+ * comes in through its setter. While unset, the first read of its getter creates an empty instance
+ * and keeps it, so the forwarding getters yield defaults rather than throwing, and values set on
+ * that instance show up in the row. Both wrapped objects have a DESCRICAO
  * and an ATIVO, so the BD_Edicao ones appear as NOMEEDICAO and ATIVOEDICAO, while DESCRICAO and
  * ATIVO come from RL_Produto.
  */
@@ -16,21 +17,25 @@
     public class RL_ProdutoPesquisa
     {
         /// <summary>
-        /// These backing fields stay null until the setters run, and the getters never store their
-        /// fallback instances in them.
+        /// These backing fields stay null until a setter runs or a getter is first read. In the
+        /// second case the getter stores the empty instance it creates, so that every later read
+        /// works on the same object.
         /// </summary>
         private BD_Edicao bD_Edicao;
         private RL_Produto rL_Produto;
 
+        /// <summary>
+        /// Never returns null. While unset, the first read creates an empty BD_Edicao that stays
+        /// with this row, so values set on it are seen by IDEDICAO, NOMEEDICAO and ATIVOEDICAO.
+        /// Assigning null discards the current instance, and the next read starts from an empty one.
+        /// </summary>
         public BD_Edicao BD_Edicao
         {
             get
             {
-                // Returns a new BD_Edicao on every read while unset, so changes made to the result
-                // have no lasting effect.
                 if (bD_Edicao == null)
                 {
-                    return new BD_Edicao();
+                    bD_Edicao = new BD_Edicao();
                 }
                 return bD_Edicao;
             }
@@ -41,8 +46,8 @@
         }
         public Nullable<int> IDEDICAO
         {
-            // Reads through the BD_Edicao property, so it takes a default instance's value when
-            // none was assigned.
+            // Reads through the BD_Edicao property, so when none was assigned it takes the value
+            // of the row's own empty instance, including anything set on it since.
             get { return BD_Edicao.IDEDICAO; }
         }
         public string NOMEEDICAO
@@ -55,15 +60,18 @@
             // one look the same, e.g. ATIVO null gives ATIVOEDICAO false.
             get { return BD_Edicao.ATIVO.GetValueOrDefault(); }
         }
+        /// <summary>
+        /// Never returns null. Same fallback as BD_Edicao: while unset, the first read creates an
+        /// empty RL_Produto that stays with this row, so values set on it are seen by the
+        /// forwarding getters below. Assigning null discards the current instance.
+        /// </summary>
         public RL_Produto RL_Produto
         {
             get
             {
-                // Same fallback as BD_Edicao: a fresh RL_Produto on each read while unset, never
-                // stored.
                 if (rL_Produto == null)
                 {
-                    return new RL_Produto();
+                    rL_Produto = new RL_Produto();
                 }
                 return rL_Produto;
             }
@@ -77,8 +85,9 @@
         {
             get
             {
-                // Each forwarder below reads through the RL_Produto property, so each call may
-                // build a new empty RL_Produto when none was assigned.
+                // Each forwarder below reads through the RL_Produto property. When none was
+                // assigned, the first call may create the empty RL_Produto and the later ones
+                // read that same instance.
                 return RL_Produto.IDPROD;
             }
         }
